The item and item group lookups do not reliably give their recordsets back. The issue method lookup releases its recordset only when a row was found, so every item code without a match leaves one behind. All four lookups skip the release when reading or converting the value throws. These are COM-backed objects, probably held until something frees them, and the lookups run often while documents are processed. Every lookup should release its recordset whatever happens, with the same return values, fallbacks and exceptions that callers get today.

Four lookups here share one shape: prepare a simple query, execute it with one value, read one field, call CleanMemory, return. The order is the weakness. CleanMemory is an ordinary statement after the read, so it runs only if everything before it succeeds. In the item group lookup, for example, the cast to int stands directly above the release, and a failing cast leaves the method with the recordset still open.

The issue method lookup has a second and more ordinary gap. Its CleanMemory call sits inside the block guarded by RecordCount > 0. An item code with no matching row is not an error there, since the comment says that it keeps manual, yet that path never releases anything. No exception is needed to lose a recordset; an unknown code is enough.

The lead time lookup shows that the zero-row case was thought about elsewhere. It has its own release before the early return of 0 and another after the normal read. That is correct for both of those paths, but it takes two calls to get there, and a failed conversion between them still escapes. Each new exit would need another copy of the call, which is how the issue method lookup came to miss one.

The cause is therefore that each method owns the lifetime of its recordset and has to remember every exit. I want one place that executes the query, lets the caller take its value, and releases in a finally block. A private generic method, ReadSimpleQuery, does that: it receives the prepared QueryManager, the token, the single parameter value and a delegate that reads from the recordset. The lookups then never hold a recordset that they have to clean up themselves.

The obvious alternative is a try and finally in each of the four methods. It would work, but it repeats the same scaffolding four times and leaves the next lookup to get it right again. Another option is for the shared method to take the table and field names too. I prefer not to: the table, result field and where field are what distinguishes one lookup from the next, and they read well as named settings at the top of each method. Five or six loose strings in a row would be easy to swap by mistake.

The delegate has to return a finished value and not the recordset, because the release happens as soon as it returns. All four uses meet that: they hand back an int, a double or a string that is already converted. Conversion must also happen inside the delegate, since that is the step most likely to throw and the one the finally block has to cover. I state this rule in the summary of the shared method, because a later author could otherwise return the recordset and read it too late.

Conversions need care, as they decide which exceptions callers see. The item group lookup keeps its cast to int on the first field, and the committed quantity lookup keeps reading IsCommited by name with a cast to double. The lead time lookup assigns the value to an int without a cast, so Value is probably dynamic. I keep that as an assignment to a typed local, because an explicit cast could quietly accept a double that is refused today. For the issue method the value becomes a string either way, and a null stays null.

Take an item code that has no row. The issue method lookup today gets a RecordCount of 0, skips the whole block, and ends with im_Manual while the recordset stays unreleased. With the new lines the delegate returns null for a count of 0, the finally block calls CleanMemory, the comparison of null with "B" is false, and the result is again im_Manual. The answer is identical and only the leftover is gone. For the same code, lead time gives 0 before and after, now through a single release.

Now take a lead time row holding 14. Both forms return 14 and release once. If the field instead holds something that does not convert to int, today's assignment throws before the second CleanMemory call and the recordset is lost. With the new lines the same assignment throws inside the delegate, the release runs, and the exception travels on to the caller. Similarly, an issue method of "B" gives im_Backflush in both forms, and "M" gives im_Manual.

Exception handling outside the read stays as it is. The issue method lookup still has its catch block that throws a new exception with the same message and the caught one inside, and the shared call sits within that try, so failures are wrapped exactly as before. If ExecuteSimpleParameters itself throws, there is no recordset in our hands to release, which is why the execution stands before the try. One theoretical difference is that a CleanMemory call that fails after a failed read would replace the first exception; I accept that, since a failing release is already an error today.

I leave one neighbouring question alone. The item group and committed quantity lookups do not test RecordCount before reading, so an unknown group name gets whatever the recordset yields with no row. Giving that case a fallback or an exception of its own would alter what callers receive, and it has nothing to do with releasing. The signatures stay untouched too, so the stock code that assigns the committed quantity to a double keeps compiling.

A few small things follow from the move. In the issue method lookup the QueryManager is held in a variable called rs and the recordset in rs2, which is confusing next to delegates whose parameter is the recordset, so there I use qry for the query as the other lookups do. The description at the top of the file says that the recordset is released after it is read; I reword it to cover the paths with no row or a failed read. As the class is partial, it still has to be checked that no other part already has a member with the new method's name and parameters.

Tests should pin the release as well as the values. For each lookup I would check that CleanMemory happens exactly once with a matching row, and for lead time and issue method also with none. A value that cannot be converted should still lead to one release and the same exception type as today, wrapped in the issue method case. Values worth fixing are 0 for an unknown item's lead time, im_Backflush for "B", and im_Manual for a lower-case "b", since the comparison is exact.

@@ -1,9 +1,9 @@
 /*
  * Looks up single attributes of item groups (OITB) and items (OITM) with QueryManager simple
  * queries. Each query sets a table, one result field and one where field, then runs with the token
- * and a single parameter value. The recordset is released with CleanMemory after it is read. Lead
- * time falls back to 0 when no row matches, and the issue method falls back to manual unless the
- * stored value is "B".
+ * and a single parameter value. The recordset is released with CleanMemory on every path, also when
+ * no row matches or the read fails. Lead time falls back to 0 when no row matches, and the issue
+ * method falls back to manual unless the stored value is "B".
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -20,32 +20,24 @@
         /// </summary>
         public static int GetItemGroupsCode(string token, string groupName)
         {
-            CTRecordset rs;
             QueryManager qry = new QueryManager();
             qry.SimpleTableName = "OITB";
             qry.SetSimpleResultFields(new string[] { "ItmsGrpCod" });
             qry.SetSimpleWhereFields(new string[] { "ItmsGrpNam" });
 
-            rs = qry.ExecuteSimpleParameters(token, new object[] { groupName });
-            int v = (int)rs.Fields.Item(0).Value;
-            rs.CleanMemory();
-            return v;
+            return ReadSimpleQuery(qry, token, groupName, rs => (int)rs.Fields.Item(0).Value);
         }
 
         private static double GetItemCommitedAllFromDB(string token, string itemCode)
         {
-            CTRecordset rs;
             QueryManager qry = new QueryManager();
             qry.SimpleTableName = "OITM";
             qry.SetSimpleResultFields(new string[] { "IsCommited" });
             qry.SetSimpleWhereFields(new string[] { "ItemCode" });
 
-            rs = qry.ExecuteSimpleParameters(token, new object[] { itemCode });
             // The field is read by name rather than by index, and its value is cast straight to
             // double.
-            double v = (double)rs.Fields.Item("IsCommited").Value;
-            rs.CleanMemory();
-            return v;
+            return ReadSimpleQuery(qry, token, itemCode, rs => (double)rs.Fields.Item("IsCommited").Value);
         }
 
         /// <summary>
@@ -60,8 +52,6 @@
 
         private static int GetItemLeadTimeFromDB(string token, string itemCode)
         {
-            int leadTime = 0;
-            CTRecordset rs;
             QueryManager qry = new QueryManager();
             qry.SimpleTableName = "OITM";
             qry.SetSimpleResultFields(new string[1]
@@ -72,21 +62,14 @@
             {
                 "ItemCode"
             });
-            rs = qry.ExecuteSimpleParameters(token, new object[1]
+            return ReadSimpleQuery(qry, token, itemCode, rs =>
             {
-                itemCode
+                // With no matching row 0 is returned, so an unknown item reads as zero lead time.
+                if (rs.RecordCount == 0) return 0;
+
+                int leadTime = rs.Fields.Item(0).Value;
+                return leadTime;
             });
-            // With no matching row the recordset is released and the initial 0 is returned, so an
-            // unknown item reads as zero lead time.
-            if (rs.RecordCount == 0)
-            {
-                rs.CleanMemory();
-                return leadTime;
-            }
-
-            leadTime = rs.Fields.Item(0).Value;
-            rs.CleanMemory();
-            return leadTime;
         }
 
         public static BoIssueMethod GetItemIssueType(string token, string itemCode)
@@ -98,24 +81,18 @@
             try
             {
                 type = BoIssueMethod.im_Manual;
-                var rs = new CylaLia.Core2.DI.Database.QueryManager
+                QueryManager qry = new QueryManager();
+                qry.SimpleTableName = "OITM";
+                qry.SetSimpleResultFields(new string[] { "IssueMthd" });
+                qry.SetSimpleWhereFields(new string[] { "ItemCode" });
+
+                string val = ReadSimpleQuery(qry, token, itemCode,
+                    rs => rs.RecordCount > 0 ? (string)rs.Fields.Item(0).Value : null);
+                // Only an exact "B" maps to backflush; any other value, or no matching row,
+                // keeps manual.
+                if (val == "B")
                 {
-                    SimpleTableName = "OITM"
-                };
-                rs.SetSimpleResultFields(new string[] { "IssueMthd" });
-                rs.SetSimpleWhereFields(new string[] { "ItemCode" });
-                var rs2 = rs.ExecuteSimpleParameters(token, new object[] { itemCode });
-
-                if (rs2.RecordCount > 0)
-                {
-                    string val = rs2.Fields.Item(0).Value;
-                    // Only an exact "B" maps to backflush; any other value, or no matching row,
-                    // keeps manual.
-                    if (val == "B")
-                    {
-                        type = BoIssueMethod.im_Backflush;
-                    }
-                    rs2.CleanMemory();
+                    type = BoIssueMethod.im_Backflush;
                 }
             }
             catch (Exception e)
@@ -127,5 +104,23 @@
 
             return type;
         }
+
+        /// <summary>
+        /// Runs the prepared simple query with a single parameter value and returns what read takes
+        /// from the result. The recordset is released on every path, also when read throws, so read
+        /// must return a finished value and never the recordset itself.
+        /// </summary>
+        private static T ReadSimpleQuery<T>(QueryManager qry, string token, string value, Func<CTRecordset, T> read)
+        {
+            CTRecordset rs = qry.ExecuteSimpleParameters(token, new object[] { value });
+            try
+            {
+                return read(rs);
+            }
+            finally
+            {
+                rs.CleanMemory();
+            }
+        }
     }
 }
